When the tutorial scene is missing the object tagged "PortaPonteira" or "Lixeira", or the player or interface script, setting up the tip-discard controller fails with a bare NullReferenceException. Update then keeps throwing every frame. A holder whose trigger is not ready yet also throws while the pipette is held. Setup should say clearly what is missing and stop quietly, and an unready holder should count as not touched.

Inicializar chains several lookups without checking any of them. If FindGameObjectWithTag("Lixeira") returns null, the next statement calls AddComponent on null. If no object carries the "Player" tag, GetComponent is called on null. In both cases the exception has no hint about which tag or component is absent, and it comes out of the training room's call to Inicializar. Worse, the component stays enabled. Update then dereferences personagem or portaPonteiras every frame and floods the console with the same unhelpful exception. A missing InterfacesTutorial on the same object, or a player without PersonagemTutorial, fails the same way, only later.

I want each lookup checked right where it happens. A failure should log one Debug.LogError naming the tag or component that is missing, with the component as context so the error selects it in the hierarchy. After that the component disables itself. Setting enabled to false stops Update, so nothing else runs against the null fields. GetDescartou and GetEquipou keep returning false, which is what the mission controller would see anyway when nothing has been done. I could throw an exception with a better message instead. But that would still abort the caller's setup halfway, while logging and disabling leaves the rest of the training room working. A small private helper keeps the five checks in the file's short style.

The second weakness is in GetColisorPortaPonteiras. The comment in Update says the holder's trigger is read rather than added, so tPP can stay null for several frames until something else attaches it. During those frames VerificarInteracao can still be reached. If the pipette is equipped and the tip is not in the bin, GetColisorPortaPonteiras calls getColisor on null and throws. When the holder has no trigger, nothing can be touching it. So I have the getter return the empty string in that case. VerificarInteracao then falls to its last branch and hides the prompt, just as it does when nothing is touched. The repeated lookup in Update stays as it is, so the prompt starts working as soon as the trigger appears. Any other caller of this public getter now gets an empty string instead of an exception while the trigger is missing.

Two examples. In a scene with no "Lixeira" object, today Inicializar throws a NullReferenceException at AddComponent, and later frames throw again. With the change there is one error saying no object with the tag "Lixeira" was found and that tip discarding is disabled, and no further exceptions. Now take a valid scene where the holder's trigger does not exist yet. With the pipette equipped and the tip outside the bin, today each frame throws. With the change, InterfaceDescarte("", false) is called and nothing throws.

A test should load a scene without each required tag in turn. It should assert one logged error and enabled being false, and that both Get flags are still false. It should also check that GetColisorPortaPonteiras returns "" before the holder's trigger is added, and the trigger's value once it is.

@@ -23,11 +23,36 @@
 
     public void Inicializar(ControladorPipetaTutorial controladorPipeta) {
         portaPonteiras = GameObject.FindGameObjectWithTag("PortaPonteira");
+        if (portaPonteiras == null) {
+            FalharInicializacao("nenhum objeto com a tag \"PortaPonteira\" foi encontrado na cena");
+            return;
+        }
         lixeira = GameObject.FindGameObjectWithTag("Lixeira");
+        if (lixeira == null) {
+            FalharInicializacao("nenhum objeto com a tag \"Lixeira\" foi encontrado na cena");
+            return;
+        }
         tL = lixeira.AddComponent<trigger>();
         this.controladorPipeta = controladorPipeta;
-        personagem = GameObject.FindGameObjectWithTag("Player").GetComponent<PersonagemTutorial>();
+        GameObject jogador = GameObject.FindGameObjectWithTag("Player");
+        if (jogador == null) {
+            FalharInicializacao("nenhum objeto com a tag \"Player\" foi encontrado na cena");
+            return;
+        }
+        personagem = jogador.GetComponent<PersonagemTutorial>();
+        if (personagem == null) {
+            FalharInicializacao("o objeto \"" + jogador.name + "\" não possui PersonagemTutorial");
+            return;
+        }
         interfaces = gameObject.GetComponent<InterfacesTutorial>();
+        if (interfaces == null) {
+            FalharInicializacao("o objeto \"" + gameObject.name + "\" não possui InterfacesTutorial");
+        }
+    }
+
+    private void FalharInicializacao(string motivo) {
+        Debug.LogError("ControladorDescarte: " + motivo + "; o descarte de ponteiras ficará desativado.", this);
+        enabled = false;
     }
 
     // Update is called once per frame
@@ -94,6 +119,10 @@
         return tL.getColisor();
     }
     public string GetColisorPortaPonteiras() {
+        // Until the holder's trigger exists, nothing can be touching it.
+        if (tPP == null) {
+            return "";
+        }
         return tPP.getColisor();
     }
 }
